Removing a question or an answer from a pack only takes the item itself out of its list. Items on the other side that link to it keep its id in their Connections, so the pack carries links to things that no longer exist. If the removed item was selected, the other side can also stay marked as connected to it.

Removing an item should drop every link that points to it and leave nothing selected if it was the selected one. Whenever the selection becomes empty, including by plain deselection, no item should remain marked as connected. Linking and unlinking by hand must work as before.

Both item view models receive a remove callback, and today that callback is a bare lambda: one calls Remove on _Questions, the other calls Remove on _Answers. Nothing else happens there. The item leaves its own collection, and neither the opposite collection nor the selection is consulted. That is the root of the problem, because a link is not owned by the item it points at. It is an id sitting in the Connections string of whichever model made the link.

Take question Q1 and an answer whose Connections holds the ids of Q1 and Q2. Removing Q1 under the present lambda leaves _Questions without Q1, while the answer still holds both ids. The first of those no longer resolves to anything. With the new behaviour the answer ends up holding only Q2. An answer that links only to Q2 is never assigned to, and an answer with null Connections is skipped by the same test.

The links run in both directions, so the cleanup has to be symmetric. A question can hold an answer's id and an answer can hold a question's id. When a question goes, its own outgoing links go with its model, so only the answers need attention. When an answer goes, only the questions do. I therefore want two small methods, RemoveQuestion and RemoveAnswer, each scanning just the opposite collection.

The second half of the problem is the marks. The summary on the method that computes IsConnectedTo and IsConnectedFrom says outright that when nothing is selected, no flags change. So if question Q1 is selected, an answer linked to it has a flag set to true, and the selection then becomes null, that flag stays true. The item goes on claiming a connection to a selection that does not exist.

Clearing the selection on removal would run straight into that, so the empty case needs a branch of its own which sets both flags to false on every question and every answer. In principle only the side opposite the last selection can carry true values, but the method has no record of which side that was. Resetting both is cheap and states the rule plainly. In the example above, the linked answer goes from true to false as soon as Q1 is deselected.

This does reach beyond removal: a plain deselection clears the marks as well. I think that is the right scope. Keeping stale marks on deselection while clearing them on removal would need a special path for a distinction nobody would want. Anything that reads the flags, which probably includes sorting and filtering of the two lists, will then treat formerly linked items like all others.

For the link cleanup itself, the code I need already exists inside UpdateAnswer and UpdateQuestion. Each checks for the short id, then either filters the parsed GUIDs or unions the new one in. Writing the filter out twice more for removal would leave four copies of the same expression. I would rather have the presence test, the removal and the toggle operate on a Connections string and a Guid, and let both the toggles and the removals use them.

An alternative is to call UpdateAnswer and UpdateQuestion directly from the removal code. That is tempting, but they toggle: called on an answer that does not link to the question, they would create the very dangling link I am trying to prevent. They could be guarded, yet removal code that depends on a toggle landing in the right direction is fragile. A helper that can only take an id out is safer to read and to reuse.

The toggles must give exactly what they give now. With A linked, toggling B finds no short id and yields A and B through Union; toggling B again finds it and yields A through the filter. The new helper takes the same two routes with the same calls in the same order, including ToArray before GetString on the union side. The stored form therefore does not change, and the comment explaining that example moves to the helper, where it still applies.

Order matters within a removal. I first check that the collection contains the item and return false if it does not, so a call for an item that is already gone touches neither links nor selection. Next I clear the selection if its Model is the item being removed, while the view models on both sides are still complete. Then I strip the links, and only at the end take the model out of its collection. Doing the removal first would mean resetting flags while the wrapper collection may still be catching up.

I clear the selection through the SelectedQuestionViewModel and SelectedAnswerViewModel properties and not through their fields, because the setters are what keep the rest of the state consistent; the comment next to the commands already relies on them for the two selected flags. If a different item is selected, the selection is left alone. Removing Q1 while Q2 is selected keeps Q2 selected and still strips Q1 from the answers.

One detail concerns the callback's type. The existing lambdas are expressions that yield the bool from Remove, and I have not confirmed whether the view model constructors take an action or a function returning bool. Having the new methods return bool and keeping the lambda form at the call site fits either one. They also read the collections at the moment of the call, so after another pack is loaded they act on whatever is loaded then, just as the present lambdas do.

I am deliberately not sweeping up dangling ids that saved packs may already contain. Doing that at load time would alter a user's data without any action on their part, which is a separate decision. For the same reason I write to a model only when it really holds the link: assigning Connections probably raises a change notification, and an unrelated item should not look modified because something else was removed.

Tests should pin down removal in both directions: an answer linked to Q1 and Q2 keeps Q2 alone once Q1 is removed, and the mirror case holds for questions. They should also check that removing the selected item leaves both selections null and every flag false, that removing an unselected item keeps the selection, and that deselecting alone clears the marks. A toggle applied twice on a list holding A should still return to A.

@@ -4,7 +4,8 @@
  * Selecting a question clears the answer selection, and the reverse is also true. A selection
  * marks each item on the other side as connected to it or from it. Links are kept as GUID lists in
  * each model's Connections string and are toggled through callbacks handed to every item view
- * model. Selection, search refresh and the commands all read fields that LoadCollections sets, so
+ * model. Removing an item also takes its id out of the links held on the other side. Selection,
+ * search refresh and the commands all read fields that LoadCollections sets, so
  * it must run first.
  */
 using System;
@@ -68,13 +69,13 @@
     QuestionViewModel GetQuestionViewModel(Ixrelio.Common.Model.Question q)
     {
         // Each question view model gets four callbacks: connect, disconnect, remove and add a
-        // linked answer. The remove lambda reads _Questions when it is called, so it targets
-        // whichever collection is loaded at that moment.
-        return new QuestionViewModel(q, UpdateQuestionConnections, UpdateQuestionDisonnections, x => _Questions.Remove(x), AddQuestionConnection);
+        // linked answer. RemoveQuestion reads _Questions and _Answers when it is called, so it
+        // targets whichever collections are loaded at that moment.
+        return new QuestionViewModel(q, UpdateQuestionConnections, UpdateQuestionDisonnections, x => RemoveQuestion(x), AddQuestionConnection);
     }
     AnswerViewModel GetAnswerViewModel(Ixrelio.Common.Model.Answer answer)
     {
-        return new AnswerViewModel(answer, UpdateAnswerConnections, UpdateAnswerDisconnections, x => _Answers.Remove(x), AddAnswerConnection);
+        return new AnswerViewModel(answer, UpdateAnswerConnections, UpdateAnswerDisconnections, x => RemoveAnswer(x), AddAnswerConnection);
     }
 
     async public void LoadCollections(PackViewModel pack, ObservableCollection<Ixrelio.Common.Model.Question> questions, ObservableCollection<Ixrelio.Common.Model.Answer> answers)
@@ -257,7 +258,7 @@
     /// Only the flags on the other side are recomputed. The selected side's flags are all reset to
     /// false. IsConnectedTo means the selected item's Connections string contains the other item's
     /// short id. IsConnectedFrom means the reverse. Both are substring tests on the stored string.
-    /// When nothing is selected, no flags change.
+    /// When nothing is selected, the flags on both sides are reset to false.
     /// </summary>
     void UpdateIsConnectedToAndFrom()
     {
@@ -287,6 +288,17 @@
             {
                 a.IsConnectedTo = _SelectedQuestion.Connections?.Contains(a.ID.ToShortString()) == true;
                 a.IsConnectedFrom = a.Model.Connections?.Contains(id) == true;
+            }
+        }
+        else
+        {
+            foreach (var q in QuestionViewModels)
+            {
+                q.IsConnectedTo = q.IsConnectedFrom = false;
+            }
+            foreach (var a in AnswerViewModels)
+            {
+                a.IsConnectedTo = a.IsConnectedFrom = false;
             }
         }
     }
@@ -335,39 +347,41 @@
 
 
     /// <summary>
+    /// True when the Connections string contains the short form of id.
+    /// </summary>
+    static bool HasLink(string connections, Guid id)
+    { return connections?.Contains(id.ToShortString()) == true; }
+    /// <summary>
+    /// Returns the Connections string without id.
+    /// </summary>
+    static string WithoutLink(string connections, Guid id)
+    { return connections.GetGuids().Where(g => g != id).GetString(); }
+    /// <summary>
     /// Presence is checked with the short string, but the list is rebuilt from parsed GUIDs. For
     /// example, if an answer links A and we toggle B, Union gives A,B. Toggling B again removes it
     /// and leaves A. Union never adds a second copy of an id that is already present.
     /// </summary>
+    static string ToggleLink(string connections, Guid id)
+    {
+        if (HasLink(connections, id))
+            return WithoutLink(connections, id);
+
+        return connections.GetGuids().Union(new Guid[] { id }).ToArray().GetString();
+    }
+
+    /// <summary>
+    /// Toggles the question's id in the answer's Connections.
+    /// </summary>
     void UpdateAnswer(IAnswer answer, IQuestion question)
     {
-        var id = question.ID.ToShortString();
-
-        if (answer.Connections?.Contains(id) == true)
-        {
-            answer.Connections = answer.Connections.GetGuids().Where(g => g != question.ID).GetString();
-        }
-        else
-        {
-            answer.Connections = answer.Connections.GetGuids().Union(new Guid[] { question.ID }).ToArray().GetString();
-        }
-        
+        answer.Connections = ToggleLink(answer.Connections, question.ID);
     }
     /// <summary>
     /// Same toggle as UpdateAnswer, applied to a question's Connections with the answer's id.
     /// </summary>
     void UpdateQuestion(IQuestion question, IAnswer answer)
     {
-        var id = answer.ID.ToShortString();
-                
-        if (question.Connections?.Contains(id) == true)
-        {
-            question.Connections = question.Connections.GetGuids().Where(g => g != answer.ID).GetString();
-        }
-        else
-        {
-            question.Connections = question.Connections.GetGuids().Union(new Guid[] { answer.ID }).ToArray().GetString();
-        }
+        question.Connections = ToggleLink(question.Connections, answer.ID);
                     
     }        
     #endregion
@@ -412,6 +426,40 @@
         await Task.Yield();
         SelectedQuestionViewModel = QuestionViewModels.First(vm => vm.Model == q);
     }
+
+    /// <summary>
+    /// Removes the question q, after deselecting it and dropping every answer's link to it.
+    /// </summary>
+    bool RemoveQuestion(Ixrelio.Common.Model.Question q)
+    {
+        if (!_Questions.Contains(q))
+            return false;
+
+        if (SelectedQuestionViewModel?.Model == q)
+            SelectedQuestionViewModel = null;
+
+        // Only answers that hold the link are written to.
+        foreach (var a in _Answers.Where(x => HasLink(x.Connections, q.ID)))
+            a.Connections = WithoutLink(a.Connections, q.ID);
+
+        return _Questions.Remove(q);
+    }
+    /// <summary>
+    /// Mirrors RemoveQuestion for the answer a and the questions that link to it.
+    /// </summary>
+    bool RemoveAnswer(Ixrelio.Common.Model.Answer a)
+    {
+        if (!_Answers.Contains(a))
+            return false;
+
+        if (SelectedAnswerViewModel?.Model == a)
+            SelectedAnswerViewModel = null;
+
+        foreach (var q in _Questions.Where(x => HasLink(x.Connections, a.ID)))
+            q.Connections = WithoutLink(q.Connections, a.ID);
+
+        return _Answers.Remove(a);
+    }
     #endregion
 
     /// <summary>
